Every test that runs the Copy As HTML command works on one fixed selection: lines 3 to 4 of a five-line source. Nothing checks that the list numbering follows the selection when it starts on the first line, ends on the last line, covers a single line or runs past nine or ninety-nine. Nothing checks that the copied list holds exactly the selected lines, no more and no fewer. A numbering or range error at those boundaries would pass the suite unnoticed. The tests should cover selections anywhere in documents of different lengths, and existing callers should keep their current fixture.

The helper `Host` builds a `VisualStudio.Application`, opens the private five-line `Source` in an editor, selects lines 3 to 4 and loads the add-in after start-up. Each test that copies HTML goes through that helper. `OkCopiesTheSelectedLinesNumberedFromTheFirst` therefore only ever sees `<ol start="3"`, the line `int x = 1;` and the line `int y = 2;`. It rules out only `class A` as an unselected line. The status test also only ever sees that one selection.

This leaves the range arithmetic barely tested. The add-in has to turn a selection into a starting number and a set of lines. The usual mistakes sit at the edges: numbering off by one when the selection starts on line 1, dropping the last line of the document, treating a one-line selection as empty, or formatting numbers wrongly once they reach two or three digits. A selection of 3 to 4 touches none of those edges. The present negative check is also weak. Only one of the three unselected lines is distinct enough to test, and the two braces cannot be told apart from other markup.

I want the fixture itself to take a source and a selection. I add an overload of `Host` that takes the lines and the inclusive first and last line numbers, and I move the Open, Select and Load steps into it. The existing `Host(out addin)` then just calls it with `Source`, 3 and 4. Another test class calls `ConnectTests.Host(out addin)` and passes the result to `ConnectTests.CopyAsHtml`. That call must keep compiling and must keep getting exactly the same editor and selection, so the old signature stays and only forwards. I leave `Source` and `CopyAsHtml` as they are.

One option is to change `Source` to something longer. I do not take it, because the other test class almost certainly asserts on `int x = 1;` and on the 3 to 4 numbering, and a different fixture would quietly break it. A second option is to add more `InlineData` rows that reuse `Source`. Those rows cannot test numbers above five, and they cannot check the brace lines for presence or absence. So I generate the documents instead. A private `NumberedSource(count)` builds `count` lines of the form tab plus `int vN = N;`, and `SourceLine(n)` gives the same text without the tab. Every line is then unique. None is a substring of another: `int v1 = 1;` does not occur inside `int v11 = 11;` or `int v101 = 101;`, because the digits after `v` are followed by ` = `. Every line also carries the same single leading tab as the two `int` lines in `Source`. The existing assertion `<li>int x = 1;</li>` shows that such an indent does not reach the list item. I build the lines with a plain loop because the file does not import `System.Linq`, and the loop needs nothing new.

The main new case is a theory, `OkCopiesExactlyTheSelectedLinesWhereverTheyLie`. It takes a line count, a first line and a last line. It hosts that document, presses `buttonOk` through the same `CopyAsHtml` helper, and checks four things. The payload starts with `Version:0.9`. It contains `<ol start="` followed by the first line number. Every line from first to last appears as `>int vN = N;</li>`. Every other line is absent in its bare form `int vN = N;`, which is the stricter test. It also counts the occurrences of `</li>` and expects `last - first + 1`. The presence checks alone would still pass if the add-in copied one line too many, and the absence checks only work on lines I know by name, so the count closes that gap. I count with `IndexOf` and `StringComparison.Ordinal` so that culture rules cannot change the result. The presence checks use the `>…</li>` form that the existing test already uses for its second line. The opening tag may carry attributes, so I do not want to depend on its exact shape.

The data rows are chosen for the edges. The row (12, 1, 1) is a single line that is also the first line of the document. The row (12, 1, 12) selects the whole document. The row (12, 9, 11) crosses from one digit to two. The row (12, 12, 12) is a single line that is also the last one. The row (120, 99, 101) crosses from two digits to three in a longer document.

Here are two example inputs. Today the only selection is 3 to 4 of `Source`. The test expects `<ol start="3"`, `<li>int x = 1;</li>` and `>int y = 2;</li>`, and it checks that `class A` is missing. For (12, 9, 11), the new theory expects `<ol start="9"` and the three items `>int v9 = 9;</li>`, `>int v10 = 10;</li>` and `>int v11 = 11;</li>`. It expects exactly three `</li>`, and it expects no `int v8 = 8;` and no `int v12 = 12;`. For (120, 99, 101), it expects `<ol start="99"`, items 99 to 101, three closing tags, and none of the other 117 lines.

The status check gets the same rows in `CommandIsEnabledWhereverTheSelectionLies`. Today the only evidence that the command is offered is the 3 to 4 selection. A check that mishandled a selection on line 1 or on the last line would hide the command exactly where the copy tests need it. This theory loads without `Ui.Sta`, just as the existing status test does, because it never touches the clipboard or a form. It expects `vsCommandStatusSupported | vsCommandStatusEnabled` for every row.

I also sharpen the HTML-source test. It already shows that the selected line comes back escaped. I add a check that `class A` does not appear, so the source view is held to the same rule as the rendered list: only the selected lines are copied. The first line of `Source` is not selected, so this holds for the present fixture.

Some things need care. The new copy theory runs inside `Ui.Sta` and calls `Ui.DefaultOptions()` first, like its siblings. Its plain-HTML assertions depend on the HTML-source setting being off. The HTML-source test warns that its change to `Settings.Default` outlives the test unless something resets it. The existing `OkCopiesTheSelectedLinesNumberedFromTheFirst` already depends on that reset, so `DefaultOptions` probably restores it. I do not add a second reset for only one of those tests. The lambdas capture the theory parameters, which is fine for xUnit theories. `Select` takes inclusive 1-based numbers, as the comment I move into the overload still says. So first equal to last means one line, and first equal to the count reaches the last line.

I leave out reversed or empty selections. The stub's `Select` only shows up here with ascending inclusive bounds. What it does with other bounds would still have to be checked before a test could rely on it.

The comment in the forwarding `Host` has to stay true. The detail about `Open` making the editor both `ActiveWindow` and `ActiveDocument` now lives in the overload, next to the `Open` call. The status test's comment about the output window remains accurate, because that test still goes through the unchanged forwarding `Host`.

A passing suite now pins down four things. Numbering follows the first selected line at both ends of a document and across digit boundaries. The rendered list contains exactly the selected lines, and the escaped source leaves out the unselected `class A`. The command is enabled for all of these selections. The shared fixture used elsewhere still behaves as before.

@@ -22,10 +22,19 @@
 
 		internal static VisualStudio.Application Host(out AddInObject addin)
 		{
+			return Host(out addin, Source, 3, 4);
+		}
+
+		/// <summary>
+		/// Loads the add-in over an editor that shows the given lines, with lines first to last
+		/// selected.
+		/// </summary>
+		internal static VisualStudio.Application Host(out AddInObject addin, string[] source, int first, int last)
+		{
 			var application = new VisualStudio.Application();
 			// Open appends the editor to Windows, which makes it both the ActiveWindow and the
 			// ActiveDocument; Select takes inclusive 1-based line numbers.
-			application.Open(Source).Select(3, 4);
+			application.Open(source).Select(first, last);
 			// In after-start-up mode Load calls OnConnection but not OnStartupComplete.
 			addin = Program.Load(application, AddInFile, ext_ConnectMode.ext_cm_AfterStartup);
 			return application;
@@ -91,6 +100,23 @@
 			Assert.Equal(vsCommandStatus.vsCommandStatusUnsupported, Program.QueryStatus(application, Program.CommandName));
 		}
 
+		/// <summary>
+		/// A selection on the first or last line, a single line or the whole document all leave
+		/// the command enabled.
+		/// </summary>
+		[Theory]
+		[InlineData(12, 1, 1)]
+		[InlineData(12, 1, 12)]
+		[InlineData(12, 9, 11)]
+		[InlineData(12, 12, 12)]
+		[InlineData(120, 99, 101)]
+		public void CommandIsEnabledWhereverTheSelectionLies(int count, int first, int last)
+		{
+			AddInObject addin;
+			var application = Host(out addin, NumberedSource(count), first, last);
+			Assert.Equal(vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled, Program.QueryStatus(application, Program.CommandName));
+		}
+
 		[Fact]
 		public void OkCopiesTheSelectedLinesNumberedFromTheFirst()
 		{
@@ -109,6 +135,41 @@
 			});
 		}
 
+		/// <summary>
+		/// The numbering follows the first selected line at either end of the document and past
+		/// one and two digits, and the list holds exactly the selected lines.
+		/// </summary>
+		[Theory]
+		[InlineData(12, 1, 1)]
+		[InlineData(12, 1, 12)]
+		[InlineData(12, 9, 11)]
+		[InlineData(12, 12, 12)]
+		[InlineData(120, 99, 101)]
+		public void OkCopiesExactlyTheSelectedLinesWhereverTheyLie(int count, int first, int last)
+		{
+			Ui.Sta(() =>
+			{
+				Ui.DefaultOptions();
+				AddInObject addin;
+				string html = CopyAsHtml(Host(out addin, NumberedSource(count), first, last), form => Ui.Press(form, "buttonOk"));
+				Assert.StartsWith("Version:0.9", html);
+				Assert.Contains("<ol start=\"" + first + "\"", html);
+				for (int line = 1; line <= count; line++)
+				{
+					if (line >= first && line <= last)
+						Assert.Contains(">" + SourceLine(line) + "</li>", html);
+					else
+						Assert.DoesNotContain(SourceLine(line), html);
+				}
+				// The presence checks alone would pass with an extra item, so the count of
+				// closing tags pins the list to the selected lines.
+				int items = 0;
+				for (int at = html.IndexOf("</li>", StringComparison.Ordinal); at >= 0; at = html.IndexOf("</li>", at + 1, StringComparison.Ordinal))
+					items++;
+				Assert.Equal(last - first + 1, items);
+			});
+		}
+
 		[Fact]
 		public void CancelCopiesNothing()
 		{
@@ -137,6 +198,8 @@
 				var editor = application.ActiveWindow;
 				string html = CopyAsHtml(application, form => Ui.Press(form, "buttonOk"));
 				Assert.Contains("&lt;li&gt;int x = 1;&lt;/li&gt;", html);
+				// The source view holds only the selected lines, as the rendered list does.
+				Assert.DoesNotContain("class A", html);
 				// The command opens a new window for the source through NewFile; Windows holding
 				// only the editor shows that this window was closed again.
 				Assert.Equal(new[] { editor }, application.Windows);
@@ -161,5 +224,25 @@
 				Assert.Equal(LorriRa.CopyAsHtml.Properties.Resources.ExceptionMsgBoxCaption, caption);
 			});
 		}
+
+		/// <summary>
+		/// The text of line number in a numbered source, without its indent. No line is part of
+		/// another, so each can be looked for on its own.
+		/// </summary>
+		private static string SourceLine(int number)
+		{
+			return "int v" + number + " = " + number + ";";
+		}
+
+		/// <summary>
+		/// A source of count lines, each indented by one tab as the lines of Source are.
+		/// </summary>
+		private static string[] NumberedSource(int count)
+		{
+			var lines = new string[count];
+			for (int i = 0; i < count; i++)
+				lines[i] = "\t" + SourceLine(i + 1);
+			return lines;
+		}
 	}
 }
